The application configuration factory always resolves module files against the directory of the configuration file it opened. A host that keeps its configuration beside the executable and its modules elsewhere has no way to say so, and must move one to suit the other.

Let whoever constructs the factory optionally name the directory to use, whichever way the configuration is then opened. A relative directory counts from the configuration file's own directory. A blank value is rejected with ArgumentException at construction, and a directory that does not exist ends in InvalidOperationException with a clear message. Factories constructed without a directory behave as today.

The private Create overload is where an opened configuration turns into an IApplicationConfiguration. It hands ConfigurationReader two things: the configuration and Path.GetDirectoryName(exeConfiguration.FilePath). The comment above that call says the second argument is the base against which each module's file name is resolved. So the location of the configuration file settles the location of the modules, and nothing on the factory lets a caller separate the two.

That coupling is convenient when everything sits in one folder, and awkward otherwise. With a configuration at C:\app\host.exe.config the base is C:\app, always. If the modules live in C:\app\modules or on D:\modules, the host has to encode that in every module's file name, or put the configuration file somewhere it does not naturally belong. The reader already takes the base as a plain argument, so the missing piece is only a way for the caller to supply it.

The first question is where the option belongs. A second parameter on the Create that takes a path would be the smallest step, but it would serve only callers who know the path. One bootstrapper constructs the factory with no arguments and passes the object on to another constructor, so it is probably consumed later through IFactory and its parameterless Create. Such a consumer has no place to pass a directory. Putting the option on the factory's constructor makes it travel with the object and apply equally to both public ways of opening a configuration.

Adding a constructor with a parameter removes the implicit default one, so I have to declare the parameterless constructor explicitly. Both known callers write new ApplicationConfigurationFactory(), one of them going straight on to call Create with a path, and they must keep compiling and keep their present result. The field simply stays null for them, and null is the one value that means "use the configuration file's directory".

Because null carries that meaning, the new constructor should not let a null or blank argument slip through as if nothing had been asked. Somebody who passes an empty string has most likely read it from a setting that was not filled in, and quietly falling back would hide that. An ArgumentException at construction puts the failure next to the mistake. Anyone who wants the default has the parameterless constructor.

Relative directories need a defined anchor. Resolving them against the process's current directory would make the result depend on how the host was started, which is a poor property for a service or a test runner. The configuration file's own directory is the present base, so it is the natural anchor here too. Path.Combine suits this well, since it returns its second argument untouched when that one is rooted, and Path.GetFullPath then folds away any parent steps.

In concrete terms, take the opened file C:\app\host.exe.config again. Today the reader receives C:\app whatever the caller wants. Afterwards a factory built without arguments still gives it C:\app, one built with "modules" gives C:\app\modules, one built with "..\shared" gives C:\shared, and one built with "D:\modules" gives D:\modules. The first case returns the result of Path.GetDirectoryName directly, without normalising it or checking that it exists, so the default route passes on exactly the value it passes now.

For an explicitly named directory I do want an existence check. Without it, a typo would probably surface later as a complaint about some individual module, far from the cause. InvalidOperationException is already how this class reports a configuration file that is missing or cannot be opened, so a missing directory fits the same contract, with a message that holds both the configuration path and the resolved directory. The check belongs at creation time and not in the constructor, because a relative directory has no meaning until a configuration file has been opened. The summary on the path overload speaks of two failures with their own messages, and it has to mention the third.

The private Create overload is static at present and needs the instance's directory, so it becomes an instance method. Its callers are the public Create methods, so that costs nothing. I keep the directory decision in a small helper of its own, which leaves the overload as the short sequence it is now: log, build the reader, read, log. The file's header comment also states that sections are read relative to the opened file's directory, which is no longer the whole story, so it needs correcting.

A test should pin down the default base, a relative directory placed beside the configuration, an absolute directory elsewhere, the ArgumentException for a blank value, and the InvalidOperationException for a directory that does not exist. The relative case is best run with a current directory different from the configuration's, so that it proves the anchor. It still has to be checked how ConfigurationReader treats module file names that are already absolute; they probably ignore the base, and nothing here alters that.

@@ -4,8 +4,10 @@
  * that, uses ConfigurationManager's default exe configuration. Create(path) has no fallback and
  * throws InvalidOperationException when the file is missing or cannot be opened. Mapped files are
  * opened through TryOpenMappedExeConfiguration, which redirects the machine-level configuration to
- * a temporary file. The private Create overload then reads sections relative to the opened file's
- * directory.
+ * a temporary file. The private Create overload then reads sections relative to the module base
+ * directory: the one given to the constructor or, when none was given, the opened file's directory.
+ * A given directory that does not exist ends in InvalidOperationException for both public Create
+ * methods.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,6 +27,31 @@
         private const string ExeConfigurationExtension = ".config";
         private static readonly ILog Logger = LogManager.GetLogger("GarlaTro");
 
+        // Null means that modules are resolved against the opened configuration file's directory.
+        private readonly string _moduleBaseDirectory;
+
+        /// <summary>
+        /// Module files are resolved against the directory of the opened configuration file.
+        /// </summary>
+        public ApplicationConfigurationFactory()
+        {
+        }
+
+        /// <summary>
+        /// Module files are resolved against the given directory, however the configuration is
+        /// opened. A relative directory is taken from the opened configuration file's directory, so
+        /// its existence is checked only when a configuration is created.
+        /// </summary>
+        public ApplicationConfigurationFactory(string moduleBaseDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(moduleBaseDirectory))
+            {
+                throw new ArgumentException("Module base directory must not be blank", "moduleBaseDirectory");
+            }
+
+            _moduleBaseDirectory = moduleBaseDirectory;
+        }
+
         #region IFactory<IApplicationConfiguration> Members
 
         /// <summary>
@@ -39,8 +66,8 @@
         #endregion
 
         /// <summary>
-        /// A missing file and a file that fails to open both end in InvalidOperationException, each
-        /// with its own message.
+        /// A missing file, a file that fails to open and a given module base directory that does not
+        /// exist all end in InvalidOperationException, each with its own message.
         /// </summary>
         public IApplicationConfiguration Create(string configurationFilePath)
         {
@@ -63,18 +90,39 @@
 
         #region Private Methods
 
-        private static IApplicationConfiguration Create(System.Configuration.Configuration exeConfiguration)
+        private IApplicationConfiguration Create(System.Configuration.Configuration exeConfiguration)
         {
             Logger.DebugFormat("Extracting WADK application configuration from {0}", exeConfiguration.FilePath);
 
-            // The directory of the opened file becomes the base against which ConfigurationReader
-            // resolves each module's file name.
-            var configurationReader = new ConfigurationReader(exeConfiguration, Path.GetDirectoryName(exeConfiguration.FilePath));
+            // The second argument is the base against which ConfigurationReader resolves each
+            // module's file name.
+            var configurationReader = new ConfigurationReader(exeConfiguration, ResolveModuleBaseDirectory(exeConfiguration.FilePath));
             var configuration = configurationReader.Read();
 
             Logger.DebugFormat("WADK application configuration reading is completed", exeConfiguration.FilePath);
 
             return configuration;
+        }
+
+        private string ResolveModuleBaseDirectory(string configurationFilePath)
+        {
+            var configurationDirectory = Path.GetDirectoryName(configurationFilePath);
+
+            if (_moduleBaseDirectory == null)
+            {
+                return configurationDirectory;
+            }
+
+            // Path.Combine returns an absolute module directory unchanged, so only a relative one
+            // depends on where the configuration file lies.
+            var moduleBaseDirectory = Path.GetFullPath(Path.Combine(configurationDirectory, _moduleBaseDirectory));
+
+            if (!Directory.Exists(moduleBaseDirectory))
+            {
+                throw new InvalidOperationException(string.Format("Failed to read application configuration from path {0}. Module base directory {1} not found", configurationFilePath, moduleBaseDirectory));
+            }
+
+            return moduleBaseDirectory;
         }
 
         private static System.Configuration.Configuration OpenExeConfiguration()
